The photo thumbnail grid does not cope with files it cannot show. A file that exists but is corrupt or truncated leaves a recycled cell showing an earlier photo, now tinted with the new photo's sending state. A zero image-size limit in the preferences causes a division by zero. A decode that runs out of memory ends the app. Any file that cannot be shown should give an empty, untinted cell, as a missing file already does. The list should stay usable whatever the files on disk or the preference values are.

GetView has only one failure path today: a missing file. When File.Exists is false, the else branch clears the bitmap and the colour filter and returns the view. The comment explains why. A recycled convertView may still hold an earlier photo and tint. Every other way a file can fail to become a thumbnail skips that cleanup or throws.

The first gap is a file that exists but cannot be decoded. On a bounds decode failure, BitmapFactory sets OutWidth and OutHeight to -1. Take a corrupt capture with limits of 800 by 600. The sample size becomes System.Math.Min(-1 / 800, -1 / 600). C# integer division truncates toward zero, so that is Min(0, 0) = 0. The second DecodeFile returns null. The if (file != null) block is skipped, and nothing clears the view. Control then reaches the switch, which tints the view for the current photo's TheSendingState. A recycled cell therefore shows some other photo, tinted as if it were this one, for example the red ListenToSend tint. That is worse than an empty cell, because it is actively misleading.

The second gap is the division itself. imageWidth / AppPreferences.ImgMaxWidth throws DivideByZeroException when the preference is 0. The exception escapes GetView and takes the grid down with it. The preferences come from outside this adapter and are probably user-editable, so a zero or negative value is not impossible. Negative limits do not throw, but they give a negative sample size, which is meaningless.

The third gap is memory. The sample size can legitimately be 0 for an image smaller than one limit. It is also small when the limits are large. In that case the second DecodeFile allocates the full pixel buffer. On a device with a small heap, that surfaces as Java.Lang.OutOfMemoryError. CreateScaledBitmap can also fail the same way. Nothing catches it, so one large photo kills the activity while the grid is merely scrolling.

The fix is to treat every one of these as "this photo cannot be shown". They should all take the same path the missing file already takes. I pull the three lines of the else branch, SetImageBitmap(null), ClearColorFilter() and return, into a private static ShowEmpty helper that returns the view. That way each failure point is a single return ShowEmpty(imageView). I considered leaving the failures to fall through to the switch and letting it clear the filter. That does not work: the switch deliberately applies tints, and the stale bitmap would survive anyway. An early return is the only form that is correct for all states.

For the undecodable file, I check imageWidth <= 0 || imageHeight <= 0 right after the bounds pass and return the empty view. Checking there, rather than only after the null from the second decode, avoids a pointless second read of a file already known to be unreadable. I still keep the null check after the full decode. A file can pass the bounds pass and fail in the pixel data, since the header alone is enough for the first pass. Both checks lead to the same result.

For the limits, I move the sample size into a SampleSizeFor helper that reads ImgMaxWidth and ImgMaxHeight once. It uses a side's ratio only when that side's limit is positive. With both limits valid it returns exactly the old Min expression, so existing behaviour is unchanged: 4000 by 3000 against 800 by 600 still gives min(5, 5) = 5. With only one valid limit it returns that side's ratio, which matches what Min would give if the other side were unconstrained. With neither valid it returns 1, a full-size decode. That is the same as an image smaller than the limits already gets. Instead of falling back to 1, I also considered forcing some default limit. But that would invent a setting value the adapter has no business choosing. The comment describing the ratio and the worked example moves onto the helper, with a sentence added about the non-positive limits, so it stays true.

For memory, the decode and the scaling go inside a try with a catch for Java.Lang.OutOfMemoryError that returns the empty view. I write the type fully qualified rather than adding a using for Java.Lang. That import would bring in names like Math and String that clash with System inside this file. The recycle and dispose of the decoded bitmap move into a finally, guarded by file != null. The intermediate bitmap is then released whether the thumbnail was set, the scale step ran out of memory, or the method returns early. Previously the recycle sat inside the success block, which was fine only because nothing could fail there without crashing. The old file = null assignment is no longer needed, because file is a local that goes out of scope. The comment about recycling is reworded to cover the failure case too.

I do not catch exceptions broadly. A general catch around the whole body would hide real bugs in the tint or scale-type code. The failures here are specific and known: a -1 size, a null bitmap, a zero divisor and an out-of-memory error. Each is handled where it arises. The missing-file branch keeps its behaviour exactly. It just calls the helper now, and the comment above the File.Exists check is widened to say missing or undecodable.

Callers are unaffected. ExpeditionDetailActivity and ValidationFileActivity construct the adapter with an Activity and a List<Photo> and cast Adapter back to ImageAdapter. The constructor, the indexer, Count, GetItemId and the GetView signature stay as they are. The new helpers are private.

A test should pin down several cases. A zero-byte or garbage file at a photo's path, with a convertView that already holds a bitmap and a colour filter, must come back with no drawable and no filter, whatever the sending state. With ImgMaxWidth set to 0 and ImgMaxHeight 600, a 4000 by 3000 file must decode with sample size 3000 / 600 = 5 instead of throwing. With both limits at 0 it must decode at sample size 1. With limits of 800 by 600, the ordinary 4000 by 3000 file should still get 5, a 160 by 160 scaled bitmap, and the ListenToSend tint when in that state. That last case confirms the normal path is unchanged.

@@ -49,8 +49,8 @@
                 imageView = new ImageView(context);
             }
 
-            // A missing file returns the view emptied, since a recycled view may still show an
-            // earlier photo and tint.
+            // A missing or undecodable file returns the view emptied, since a recycled view may
+            // still show an earlier photo and tint.
             if (File.Exists(photo.Path))
             {
                 // A first pass with InJustDecodeBounds reads only the image size, without
@@ -61,28 +61,47 @@
 
                 int imageWidth = options.OutWidth;
                 int imageHeight = options.OutHeight;
-                // The sample size is the smaller of the two integer ratios to the preference
-                // limits. For example, a 4000 by 3000 image with limits of 800 by 600 gives min(5,
-                // 5) = 5. An image smaller than a limit gives 0, which decodes at full size.
-                int sampleSize = System.Math.Min(imageWidth / AppPreferences.ImgMaxWidth, imageHeight / AppPreferences.ImgMaxHeight);
+                // The bounds pass sets both sizes to -1 when the file is not an image it can read,
+                // such as a corrupt capture. Decoding it again would only return null.
+                if (imageWidth <= 0 || imageHeight <= 0)
+                {
+                    return ShowEmpty(imageView);
+                }
+                int sampleSize = SampleSizeFor(imageWidth, imageHeight);
                 options.InJustDecodeBounds = false;
                 options.InSampleSize = sampleSize;
-                Bitmap file = BitmapFactory.DecodeFile(photo.Path, options);
-                // Once the scaled thumbnail is set, the decoded bitmap is recycled and disposed to
-                // free its memory.
-                if (file != null)
+                Bitmap file = null;
+                try
                 {
+                    file = BitmapFactory.DecodeFile(photo.Path, options);
+                    // The full decode can still fail after the bounds pass, for example when the
+                    // file is cut short in its pixel data.
+                    if (file == null)
+                    {
+                        return ShowEmpty(imageView);
+                    }
                     imageView.SetImageBitmap(Bitmap.CreateScaledBitmap(file, 160, 160, false));
-                    file.Recycle();
-                    file.Dispose();
-                    file = null;
+                }
+                catch (Java.Lang.OutOfMemoryError)
+                {
+                    // A large image at a small sample size may not fit in memory. An empty cell
+                    // keeps the list usable instead of crashing the app.
+                    return ShowEmpty(imageView);
+                }
+                finally
+                {
+                    // Whether the thumbnail was set or the attempt failed, the decoded bitmap is
+                    // recycled and disposed to free its memory.
+                    if (file != null)
+                    {
+                        file.Recycle();
+                        file.Dispose();
+                    }
                 }
             }
             else
             {
-                imageView.SetImageBitmap(null);
-                imageView.ClearColorFilter();
-                return imageView;
+                return ShowEmpty(imageView);
             }
 
             // Both tints use alpha 155 in SrcAtop mode, so they cover only the image's own pixels.
@@ -107,5 +126,36 @@
 
             return imageView;
         }
+
+        // Empties a view whose photo cannot be shown, clearing both bitmap and filter.
+        private static ImageView ShowEmpty(ImageView imageView)
+        {
+            imageView.SetImageBitmap(null);
+            imageView.ClearColorFilter();
+            return imageView;
+        }
+
+        // The sample size is the smaller of the two integer ratios to the preference limits. For
+        // example, a 4000 by 3000 image with limits of 800 by 600 gives min(5, 5) = 5. An image
+        // smaller than a limit gives 0, which decodes at full size. A limit of zero or less cannot
+        // be divided by, so that side is left out; with neither usable, the image decodes at full size.
+        private static int SampleSizeFor(int imageWidth, int imageHeight)
+        {
+            int maxWidth = AppPreferences.ImgMaxWidth;
+            int maxHeight = AppPreferences.ImgMaxHeight;
+            if (maxWidth > 0 && maxHeight > 0)
+            {
+                return System.Math.Min(imageWidth / maxWidth, imageHeight / maxHeight);
+            }
+            if (maxWidth > 0)
+            {
+                return imageWidth / maxWidth;
+            }
+            if (maxHeight > 0)
+            {
+                return imageHeight / maxHeight;
+            }
+            return 1;
+        }
     }
 }
